Reading any non-const static value from AppData, such as the avatar directory used when building download file names, first runs the whole type initializer. That includes a synchronous Android bridge call to fetch the application version. Code that only needs a path or a device string should not pay for that call or fail because of it. The bridge call should happen only when the version or the feedback subject is actually read.

Today VERSION is a static readonly field initialized with Melvizo.Helpers.DeviceHelper.GetApplicationVersion(), and FEEDBACK_SUBJECT_STRING concatenates VERSION during the same static initialization. The class has no static constructor, so every non-const static field is filled in one pass. The first touch of any of them pays for that whole pass. The download code builds avatar file names from AppData.AVATAR_DIRECTORY, and the paths for gifts and game data are read the same way. So the first such read, usually on the main thread during startup or a download burst, blocks on a JNI round trip whose result it never uses. If that call throws, even a plain path lookup surfaces a TypeInitializationException, and AppData stays unusable for the rest of the process.

I want to move the two bridge-dependent values into a private nested static class, VersionHolder, and expose VERSION and FEEDBACK_SUBJECT_STRING as static read-only properties that return its fields. The holder gets an explicit empty static constructor. That keeps it from being marked beforefieldinit, so the runtime runs its initializer on first access and not earlier. I prefer this to Lazy<string> or a null-check with a lock. The runtime already guarantees that a type initializer runs once and is thread-safe, it costs no allocation, and each later read is a plain static field load. The order dependency also stays intact: inside the holder, VERSION is still declared before FEEDBACK_SUBJECT_STRING, so the subject is built from an already-set version.

Turning the fields into properties keeps reads source-compatible. Assert.Equal(Application.version, AppData.VERSION) and the EndsWith check on the feedback subject compile unchanged and see the same strings. Nothing can assign either member today, because both are readonly, so losing field-ness only matters for reflection or ref passing. I do not expect either to be used, but that is still to be checked. One difference is intentional. A failing bridge call now raises the TypeInitializationException from reading VERSION or FEEDBACK_SUBJECT_STRING, and AVATAR_DIRECTORY, GIFTS_IMAGE and the device strings stay readable. The class header comment says that every non-const static read waits for the Android call, and the VERSION comment calls it fixed by the type initializer. Both become false and need rewording, and the FEEDBACK comment about initializer order has to move into the holder.

As an example, suppose the first AppData access in a session is AVATAR_DIRECTORY + "//" + id + ".png". Today that read triggers GetApplicationVersion before returning Application.persistentDataPath. After the move, it returns the same path without any bridge call, and GetApplicationVersion runs only when, say, a feedback mail is composed. With a version of "1.2", FEEDBACK_SUBJECT_STRING still ends in "Feed Version: 1.2", both before and after.

A test should pin down that AVATAR_DIRECTORY, GIFTS_IMAGE and GAMEDATA_STORE_PATH can be read even when the version lookup throws. It should also check that VERSION and FEEDBACK_SUBJECT_STRING return the same values on repeated reads, which confirms the lookup is not repeated per access.

@@ -2,10 +2,11 @@
  * Gathers the game's fixed configuration in one internal class: key names, server hosts and ports,
  * web and download addresses, limits, ad unit IDs, and device details read from Unity's
  * SystemInfo. Consts are inlined where they are used. Static fields are set in declaration order
- * during type initialization, and that step calls DeviceHelper.GetApplicationVersion through the
- * Android bridge. So before any non-const static member can be read, the Android call must return,
- * and any exception it raises surfaces as a TypeInitializationException. Several static fields are
- * not readonly, so they act as process-wide shared state that any code can overwrite.
+ * during type initialization, which reads SystemInfo and Application paths but does not cross the
+ * Android bridge. VERSION and FEEDBACK_SUBJECT_STRING come from DeviceHelper.GetApplicationVersion
+ * through the Android bridge; that call runs once, on the first read of either of them, and any
+ * exception it raises surfaces as a TypeInitializationException from that read only. Several static
+ * fields are not readonly, so they act as process-wide shared state that any code can overwrite.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,13 @@
 	{		
 		internal static readonly string VERSION_KEY = "app_version";
         /// <summary>
-        /// Fixed once per process by the type initializer.
-        /// </summary>
-        internal static readonly string VERSION = Melvizo.Helpers.DeviceHelper.GetApplicationVersion();
+        /// Fixed once per process, fetched through the Android bridge on first read rather than
+        /// when any other AppData static is touched.
+        /// </summary>
+        internal static string VERSION
+        {
+            get { return VersionHolder.VERSION; }
+        }
 
         internal const string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
 		internal const string PLATFORM = "yuddhbhoomiandroid";
@@ -45,10 +50,30 @@
 		/// </summary>
 		internal string GRAPHICS_DEVICE_NAME = SystemInfo.graphicsDeviceName;
 		/// <summary>
-		/// Static initializers run top to bottom, so VERSION is already set here; with a version of
-		/// "1.2" the result ends in "Feed Version: 1.2".
-		/// </summary>
-		internal static readonly string FEEDBACK_SUBJECT_STRING = "Windows Phone 7(YuddhBhoomiLive) Feed Version: " + VERSION;
+		/// Built once from VERSION on first read; with a version of "1.2" the result ends in
+		/// "Feed Version: 1.2".
+		/// </summary>
+		internal static string FEEDBACK_SUBJECT_STRING
+		{
+			get { return VersionHolder.FEEDBACK_SUBJECT_STRING; }
+		}
+		
+		/// <summary>
+		/// Holds the values that need the Android bridge, so AppData's own type initializer does
+		/// not wait on it. Static initializers run top to bottom, so VERSION is already set when
+		/// FEEDBACK_SUBJECT_STRING is built.
+		/// </summary>
+		private static class VersionHolder
+		{
+			internal static readonly string VERSION = Melvizo.Helpers.DeviceHelper.GetApplicationVersion();
+			internal static readonly string FEEDBACK_SUBJECT_STRING = "Windows Phone 7(YuddhBhoomiLive) Feed Version: " + VERSION;
+			
+			// An explicit static constructor keeps this type from being marked beforefieldinit,
+			// so the bridge call runs on first use and not earlier.
+			static VersionHolder ()
+			{
+			}
+		}
 		
 		internal const string FIRST_LOGIN_KEY = "first_login_key";
 		internal const string DEVICE_VENDOR_NAME_KEY = "Name_of_Device_Manufacturer";
